Each layer's settings are read by naming that layer's six combo boxes directly. The text output repeats the same ten-line block four times, and the layer drawing repeats the same six assignments four times, with only the cbL1 to cbL4 prefix changing. Any new per-layer setting, or any change to the order of the color lines, has to be made in eight places, and it is easy to let one layer drift. Each layer's controls should be described once, and the output and drawing code should work from that description. The generated text and the preview must not change at all.

Today the form has four tabs, and each tab carries the same six combo boxes: pattern group, pattern, emblem, back colour, fore colour and second fore colour, named cbL1… through cbL4…. Two methods need a layer's settings, and both spell the controls out by name. OutputCOA writes the layer 1 block unconditionally and then three more blocks, each inside `if (tabControl1.TabPages[n].Enabled)`. DrawLayer has a `switch (layer)` with four cases that copy the same six values into locals, plus a `default: return;` for any other index.

The blocks match, apart from the digit in the control names. That sameness is exactly why they are fragile. For example, the comment that explains the color order (ForeColour, then BackColour, then ForeColour2) sits only in the layer 1 block of OutputCOA. The other three blocks just have to agree with it silently. If someone adds a seventh per-layer setting, they must edit four output blocks and four switch cases and keep all eight consistent. Nothing checks that they did.

I want each layer described once, as a small record of its six combo boxes, held in a list indexed by layer number. Entry i then belongs to tab page i, which is already how DrawLayer's layer argument and the `TabPages[n]` checks line up. OutputCOA becomes a loop over that list, and DrawLayer looks up its record instead of switching.

For the record I choose a private nested class, LayerControls, with six readonly ComboBox fields and a constructor that takes them in a fixed order. I considered a jagged ComboBox array with numeric slots, but the code reading it would then say `controls[3]` where it means the back colour. Reviewing the color order in OutputCOA is the whole point, so named fields are worth the few extra lines. The list is m_layers, a `List<LayerControls>` sized for four. It follows the style of the other member tables like m_emblemSize.

The list has to be filled right after InitializeComponent and before LoadImages and SetupUI. SetupUI's default selections fire handlers, but those handlers only redraw when m_started is true, and m_started is set after the constructor's own UpdateCOA. So strictly the list is needed only before that first UpdateCOA. Filling it directly after InitializeComponent is still the safe place, because the combo boxes exist from that point on and nothing that reads the list can run earlier. I keep the four lines explicit, in layer order, so the mapping from cbLn to list index n−1 can be read at a glance.

In OutputCOA the loop runs over `m_layers.Count` and skips a layer only when `layer > 0` and its tab is disabled. The `layer > 0` part matters. The present code never consults `TabPages[0]` and always writes the first block, and cbTemplate_SelectedIndexChanged never touches tab 0 either. Checking tab 0 as well would probably be harmless, but it would be a new rule rather than the old one, so I keep layer 1 unconditional. Inside the loop the lines are the same as before, with the same indentation and the same order: texture, texture_internal, emblem, then the three color lines. The color order comment now sits directly above the color lines, where it applies to every layer, instead of above the emblem line of layer 1 only.

In DrawLayer the switch becomes a bounds check followed by a lookup. The old default case returned for anything outside 0 to 3, so the new check is `layer < 0 || layer >= m_layers.Count`, with the same early return. Since m_layers has exactly four entries, the existing comment that only layers 0 to 3 exist stays true, and I keep it. After the check, one `LayerControls controls = m_layers[layer];` feeds pattGroup, pattIndex, emblem and the three m_christianColours lookups.

The colour lookups keep their exact mapping: backColour from BackColour, foreColour1 from ForeColour, foreColour2 from ForeColour2. The blend order further down depends on that mapping (green weight with the back colour, red with the first fore colour, blue with the second), and it must not shift.

Some things deliberately stay as they are. The four pattern-group handlers are wired by name from the designer, so their names have to remain. They could use the table too, but they already work and are a separate concern. The DrawCOA switch and the tab-enabling switch in cbTemplate_SelectedIndexChanged decide how many layers a template uses, not what a layer contains, so they are also left alone. A bad layer index would already throw before the switch in DrawLayer, because m_masks and m_emblemPosition are indexed by the layer first, and I do not change that ordering.

Here is a concrete check with the constructor's defaults. Template 4 is selected, so tabs 1 and 2 are enabled and tab 3 is disabled. The current code writes three blocks. The first has texture 0, texture_internal 3, emblem 1 and colors 11, 1, 0. The second is identical. The third has texture 1, texture_internal 4, emblem 0 and colors 11, 1, 11. The loop visits layers 0, 1 and 2, skips layer 3 because `TabPages[3].Enabled` is false, and writes those same three blocks character for character. The template line comes before them and the closing `    }` after them, just as now.

A second case: the user switches to template 0. The handler disables tabs 1 to 3. The old code writes only the layer 1 block. The loop writes layer 0, because the `layer > 0` guard exempts it, and skips layers 1 to 3. So there is one block in both versions. For drawing under template 0, DrawCOA calls `DrawLayer(0, layer1)`. The lookup returns the cbL1 record and reads the same six indices the old `case 0` read.

Callers elsewhere construct Form1 with no arguments and reach BlendColours through reflection. Neither depends on anything touched here. The constructor signature is unchanged, and BlendColours is not changed, so both keep working. The new class and field are private to the form.

A test should pin the generated text rather than the refactor. Build the form, read tbOutput's text, and compare it with the exact expected string for the default template 4 selection. Then do the same after setting cbTemplate to 0 and to 3, which checks that the skip rule still matches the enabled tabs. A drawing test could check that a few preview pixels for the default selections are unchanged, but the text comparison is the part most likely to catch a slip in the color order.

One edge case is worth a thought. If the list were ever filled in a different order from the tabs, the output would quietly attach one layer's settings to another tab's enabled flag. Keeping the four Add calls next to each other, in cbL1 to cbL4 order, with a comment saying entry i belongs to tab page i, is the guard against that.

@@ -65,6 +65,13 @@
 
 		List<Size> m_emblemSize = new List<Size>();
 		Dictionary<int, List<Point>> m_emblemPosition = new Dictionary<int, List<Point>>();
+
+		/// <summary>
+		/// The combo boxes of each layer tab, indexed by layer number, so entry i belongs to tab
+		/// page i. Filled right after InitializeComponent. OutputCOA and DrawLayer read a layer's
+		/// settings only through this list.
+		/// </summary>
+		List<LayerControls> m_layers = new List<LayerControls>(4);
 		
 		/// <summary>
 		/// InitializeComponent must come first. LoadImages must precede SetupUI, because setting a
@@ -72,6 +79,11 @@
 		/// </summary>
 		public Form1() {
 			InitializeComponent();
+			// Entries must stay in tab order: cbL1 controls are layer 0, cbL4 controls are layer 3.
+			m_layers.Add(new LayerControls(cbL1PatternGroup, cbL1Pattern, cbL1Emblem, cbL1BackColour, cbL1ForeColour, cbL1ForeColour2));
+			m_layers.Add(new LayerControls(cbL2PatternGroup, cbL2Pattern, cbL2Emblem, cbL2BackColour, cbL2ForeColour, cbL2ForeColour2));
+			m_layers.Add(new LayerControls(cbL3PatternGroup, cbL3Pattern, cbL3Emblem, cbL3BackColour, cbL3ForeColour, cbL3ForeColour2));
+			m_layers.Add(new LayerControls(cbL4PatternGroup, cbL4Pattern, cbL4Emblem, cbL4BackColour, cbL4ForeColour, cbL4ForeColour2));
 			LoadImages();
 			SetupUI();
 			m_christianColours.Add(new byte[] { 255, 149, 0 });
@@ -351,44 +363,21 @@
 			m_output = new StringBuilder();
 			m_output.AppendLine("    coat_of_arms = {");
 			m_output.Append("        template = ").AppendLine(cbTemplate.SelectedIndex.ToString());
-			m_output.AppendLine("        layer = {");
-			m_output.Append("            texture = ").AppendLine(cbL1PatternGroup.SelectedIndex.ToString());
-			m_output.Append("            texture_internal = ").AppendLine(cbL1Pattern.SelectedIndex.ToString());
-			// The three color lines go in the order ForeColour, BackColour, ForeColour2. These are
-			// the combo boxes labelled Colour 2, Colour 1 and Colour 3 on the tab.
-			m_output.Append("            emblem = ").AppendLine(cbL1Emblem.SelectedIndex.ToString());
-			m_output.Append("            color = ").AppendLine(cbL1ForeColour.SelectedIndex.ToString());
-			m_output.Append("            color = ").AppendLine(cbL1BackColour.SelectedIndex.ToString());
-			m_output.Append("            color = ").AppendLine(cbL1ForeColour2.SelectedIndex.ToString());
-			m_output.AppendLine("        }");
-			if (tabControl1.TabPages[1].Enabled) {
+			for (int layer = 0; layer < m_layers.Count; layer++) {
+				// Layer 1 is always written; the others only while their tab is enabled.
+				if (layer > 0 && !tabControl1.TabPages[layer].Enabled) {
+					continue;
+				}
+				LayerControls controls = m_layers[layer];
 				m_output.AppendLine("        layer = {");
-				m_output.Append("            texture = ").AppendLine(cbL2PatternGroup.SelectedIndex.ToString());
-				m_output.Append("            texture_internal = ").AppendLine(cbL2Pattern.SelectedIndex.ToString());
-				m_output.Append("            emblem = ").AppendLine(cbL2Emblem.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL2ForeColour.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL2BackColour.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL2ForeColour2.SelectedIndex.ToString());
-				m_output.AppendLine("        }");
-			}
-			if (tabControl1.TabPages[2].Enabled) {
-				m_output.AppendLine("        layer = {");
-				m_output.Append("            texture = ").AppendLine(cbL3PatternGroup.SelectedIndex.ToString());
-				m_output.Append("            texture_internal = ").AppendLine(cbL3Pattern.SelectedIndex.ToString());
-				m_output.Append("            emblem = ").AppendLine(cbL3Emblem.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL3ForeColour.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL3BackColour.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL3ForeColour2.SelectedIndex.ToString());
-				m_output.AppendLine("        }");
-			}
-			if (tabControl1.TabPages[3].Enabled) {
-				m_output.AppendLine("        layer = {");
-				m_output.Append("            texture = ").AppendLine(cbL4PatternGroup.SelectedIndex.ToString());
-				m_output.Append("            texture_internal = ").AppendLine(cbL4Pattern.SelectedIndex.ToString());
-				m_output.Append("            emblem = ").AppendLine(cbL4Emblem.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL4ForeColour.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL4BackColour.SelectedIndex.ToString());
-				m_output.Append("            color = ").AppendLine(cbL4ForeColour2.SelectedIndex.ToString());
+				m_output.Append("            texture = ").AppendLine(controls.PatternGroup.SelectedIndex.ToString());
+				m_output.Append("            texture_internal = ").AppendLine(controls.Pattern.SelectedIndex.ToString());
+				m_output.Append("            emblem = ").AppendLine(controls.Emblem.SelectedIndex.ToString());
+				// The three color lines go in the order ForeColour, BackColour, ForeColour2. These are
+				// the combo boxes labelled Colour 2, Colour 1 and Colour 3 on the tab.
+				m_output.Append("            color = ").AppendLine(controls.ForeColour.SelectedIndex.ToString());
+				m_output.Append("            color = ").AppendLine(controls.BackColour.SelectedIndex.ToString());
+				m_output.Append("            color = ").AppendLine(controls.ForeColour2.SelectedIndex.ToString());
 				m_output.AppendLine("        }");
 			}
 			m_output.Append("    }");
@@ -474,43 +463,17 @@
 			Size size = m_emblemSize[cbTemplate.SelectedIndex];
 			Point point = m_emblemPosition[cbTemplate.SelectedIndex][layer];
 
-			switch (layer) {
-				case 0:
-					pattGroup = cbL1PatternGroup.SelectedIndex;
-					pattIndex = cbL1Pattern.SelectedIndex;
-					emblem = cbL1Emblem.SelectedIndex;
-					backColour = m_christianColours[cbL1BackColour.SelectedIndex];
-					foreColour1 = m_christianColours[cbL1ForeColour.SelectedIndex];
-					foreColour2 = m_christianColours[cbL1ForeColour2.SelectedIndex];
-					break;
-				case 1:
-					pattGroup = cbL2PatternGroup.SelectedIndex;
-					pattIndex = cbL2Pattern.SelectedIndex;
-					emblem = cbL2Emblem.SelectedIndex;
-					backColour = m_christianColours[cbL2BackColour.SelectedIndex];
-					foreColour1 = m_christianColours[cbL2ForeColour.SelectedIndex];
-					foreColour2 = m_christianColours[cbL2ForeColour2.SelectedIndex];
-					break;
-				case 2:
-					pattGroup = cbL3PatternGroup.SelectedIndex;
-					pattIndex = cbL3Pattern.SelectedIndex;
-					emblem = cbL3Emblem.SelectedIndex;
-					backColour = m_christianColours[cbL3BackColour.SelectedIndex];
-					foreColour1 = m_christianColours[cbL3ForeColour.SelectedIndex];
-					foreColour2 = m_christianColours[cbL3ForeColour2.SelectedIndex];
-					break;
-				case 3:
-					pattGroup = cbL4PatternGroup.SelectedIndex;
-					pattIndex = cbL4Pattern.SelectedIndex;
-					emblem = cbL4Emblem.SelectedIndex;
-					backColour = m_christianColours[cbL4BackColour.SelectedIndex];
-					foreColour1 = m_christianColours[cbL4ForeColour.SelectedIndex];
-					foreColour2 = m_christianColours[cbL4ForeColour2.SelectedIndex];
-					break;
-				// Only layers 0 to 3 exist. Any other index leaves img as it was created.
-				default:
-					return;
-			}
+			// Only layers 0 to 3 exist. Any other index leaves img as it was created.
+			if (layer < 0 || layer >= m_layers.Count) {
+				return;
+			}
+			LayerControls controls = m_layers[layer];
+			pattGroup = controls.PatternGroup.SelectedIndex;
+			pattIndex = controls.Pattern.SelectedIndex;
+			emblem = controls.Emblem.SelectedIndex;
+			backColour = m_christianColours[controls.BackColour.SelectedIndex];
+			foreColour1 = m_christianColours[controls.ForeColour.SelectedIndex];
+			foreColour2 = m_christianColours[controls.ForeColour2.SelectedIndex];
 			// Pattern group 3 is "(Unused)" and has no patterns, so its section is left blank.
 			if (!m_patterns.ContainsKey(pattGroup)) {
 				return;
@@ -607,6 +570,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The six combo boxes on one layer tab. The colour boxes index m_christianColours, and the
+		/// pattern box is refilled by its group's handler.
+		/// </summary>
+		class LayerControls {
+			public readonly ComboBox PatternGroup, Pattern, Emblem, BackColour, ForeColour, ForeColour2;
+
+			public LayerControls(ComboBox patternGroup, ComboBox pattern, ComboBox emblem, ComboBox backColour, ComboBox foreColour, ComboBox foreColour2) {
+				PatternGroup = patternGroup;
+				Pattern = pattern;
+				Emblem = emblem;
+				BackColour = backColour;
+				ForeColour = foreColour;
+				ForeColour2 = foreColour2;
+			}
+		}
+
 		#region UI Events
 		/// <summary>
 		/// Shared by every colour, emblem and pattern combo box, so any change there redraws and
